The seamless transition editor only ever moves or sizes one area at a time. Once the outgoing and incoming areas have been arranged relative to each other, shifting or scaling the whole arrangement means adjusting both by hand, which rarely keeps their offset and costs a separate undo for each. Please let the user link the two areas, as an option the view can bind to and that is off by default. While they are linked, dragging or wheeling either area should carry the other along, keep their offset and size difference at the limits, and undo as one step.

The model holds two areas, each a centre and a size in percent of the preview, and both of its editing entry points are keyed by a tag. SetPosition moves the centre of the named area and SetSize grows or shrinks the named area. Nothing relates one area to the other, so an arrangement of the two exists only in the user's head.

That matters because a seamless transition is about how the two areas sit relative to each other. If the outgoing area is centred at X 20 and the incoming one at X 70, moving the pair by ten means dragging one to 30 and then the other to 80 by eye. Each of those drags ends in its own commit, and a commit runs as an undoable step, so going back takes two undos and passes through a half-moved state.

The natural place for the option is this model. The thumbs already route everything through it: a thumb passes its Tag with a position, or with a step of 5 for sizing. If the model decides whether the partner follows, no thumb has to know about its sibling. I make it a plain bool property that raises a change notification exactly as Changing does, so a toggle can bind to it. It starts false, so anyone who never touches it gets the present behaviour.

The alternative of having the caller invoke SetPosition twice, once per tag, falls short in two ways. It sends two commands, so the undo history still splits. And each call limits its own area in isolation, so the partner can be stopped at an edge while the dragged area keeps going, which quietly destroys the offset that linking is supposed to protect.

So the linked path works with a step rather than a target. SetPosition receives an absolute position; after the usual limiting to 0 and 100, I subtract the named area's current centre to get the movement asked for, and then cut that movement down to what both areas can make. SetSize already receives a step, so it needs only the cutting down, between MinSize and MaxSize. One small helper serves both, because the question is the same: how far can two values travel together within a range?

Take Src at (20, 50) and Dst at (70, 40), with a drag step asking Src to go to (60, 45). Today Src goes to (60, 45) and Dst, not being the named area, stays at (70, 40), so the horizontal offset falls from 50 to 10. Linked, the requested step is 40 across and -5 down. Dst has only 30 left before 100, so the shared horizontal step becomes 30: Src lands on (50, 45) and Dst on (100, 35). The offset is still 50 across and -10 down.

The dragged area therefore stops short of the pointer when its partner hits an edge. I think that is the right reading of linked: the pair behaves as one rigid thing. Because the step is recomputed from the current centre against each absolute request, nothing accumulates. If the next request is X 55, the pair is still held at 50 and 100; when a request drops to 45, both move back by 5 and follow the pointer again.

Sizing follows the same rule. With SrcSize at 98 and DstSize at 50, a step of 5 today takes Src to 100 and leaves Dst alone. Linked, the shared step is 2, giving 100 and 52. A further step of 5 leaves both where they are, and no area can slip below the minimum that keeps its thumb grabbable, since the smaller of the two limits any shrinking.

Both areas' values have to travel in one command for the undo to be a single step. SendChange already takes any number of id and value pairs, so the linked move passes four pairs and the linked resize two. Its summary does not say that the pairs go together, and since the linked case now relies on it, I state that there.

The drag protocol needs some care. Each drag step is sent as a preview and the end of the drag as the commit. If the option were switched in the middle of a drag, for instance from the keyboard, the final call would commit only the named area although the partner had been previewed and moved in the model, leaving the model and the transition disagreeing. I therefore let a drag keep the mode it began with: the first dragging call remembers whether the areas are linked, and the closing call uses that and forgets it. I tie this to the isDragging argument rather than to Changing, because the summary promises the closing call with false, whereas the order of that call and the reset of Changing is something I would still have to check.

For that memory to be trustworthy, a call with a tag that names no area must not touch it. SetPosition now returns early for such a tag. The summary speaks only of the named area, so such a call has nothing to move in any case, and the linked branch in SetSize checks the tag for the same reason.

Values read from a transition could probably lie outside these ranges, and then the two areas may have no common step at all. Sizes of 3 and 99 with a step of 1 show it: the small one needs at least 2 and the large one allows only 1. The helper gives priority to the lower bound and returns 2, and each result is then limited on its own, giving 5 and 100. Staying within the range wins over keeping the difference there, which seems the safer choice.

I keep the unlinked path on its own code instead of folding everything into step arithmetic. Adding a difference back to a centre can be off in the last binary digit, so x itself remains what the ordinary move works with. In linked mode such a deviation is harmless, though a test with awkward fractions should compare with a tolerance. Set acts only when a value differs, so a partner held at an edge raises no needless notification.

Tests should pin down that the default leaves the partner alone, that a linked move and a linked resize keep the offset and the difference at a limit, from either tag, and that a linked commit sends one command carrying both areas. I would add one where the option is switched between a drag step and its end, expecting the final command still to hold all four position values, and one showing that switching the option on its own moves nothing.

@@ -12,7 +12,8 @@
     /// ("Dst"): each a centre (X, Y) and a size, in percent of the preview. The SeamlessThumbs of
     /// SeamlessTransitionControl move them by dragging and size them with the mouse wheel; a
     /// thumb's Tag names its area. The areas are the parameters of the seamless transition it edits,
-    /// read from its video property and sent back as the transition editor sends its edits.
+    /// read from its video property and sent back as the transition editor sends its edits. While
+    /// Linked, moving or sizing one area does the same to the other.
     /// </summary>
     public class SeamlessTransitionModel : Model
     {
@@ -24,7 +25,14 @@
         private const double MinSize = 5;
         private const double MaxSize = 100;
 
+        /// <summary>The centre of an area stays on the preview.</summary>
+        private const double MinPosition = 0;
+        private const double MaxPosition = 100;
+
         private bool _changing;
+        private bool _linked;
+        /// <summary>Whether the drag under way began linked; null between drags.</summary>
+        private bool? _dragLinked;
         private double _srcX = 50;
         private double _srcY = 50;
         private double _srcSize = 50;
@@ -34,6 +42,24 @@
         private ITransition _transition;
         private ICommandSequence _commandSequence;
         private MTime _duration;
+
+        /// <summary>
+        /// True to move and size the two areas together, keeping their offset and the difference
+        /// of their sizes. Switching it moves nothing by itself, and a drag under way ends as it
+        /// began.
+        /// </summary>
+        public bool Linked
+        {
+            get { return _linked; }
+            set
+            {
+                if (_linked != value)
+                {
+                    _linked = value;
+                    OnPropertyChanged("Linked");
+                }
+            }
+        }
 
         /// <summary>True while a thumb is being dragged.</summary>
         public bool Changing
@@ -89,12 +115,26 @@
 
         /// <summary>
         /// Moves the centre of the named area; it stays on the preview (0 to 100). The thumb calls
-        /// this on each drag step with isDragging true and once more at the end with false.
+        /// this on each drag step with isDragging true and once more at the end with false. When
+        /// linked, the other area makes the same move, and both stop where either meets an edge.
         /// </summary>
         public void SetPosition(string tag, double x, double y, bool isDragging)
         {
-            x = Math.Max(0, Math.Min(100, x));
-            y = Math.Max(0, Math.Min(100, y));
+            if (tag != "Src" && tag != "Dst")
+                return;
+            x = Clamp(x, MinPosition, MaxPosition);
+            y = Clamp(y, MinPosition, MaxPosition);
+
+            // The end of a drag has to commit the same areas its steps have previewed.
+            bool linked = _dragLinked ?? _linked;
+            _dragLinked = isDragging ? linked : (bool?)null;
+            if (linked)
+            {
+                double stepX = x - (tag == "Src" ? _srcX : _dstX);
+                double stepY = y - (tag == "Src" ? _srcY : _dstY);
+                MoveBoth(stepX, stepY, !isDragging);
+                return;
+            }
 
             if (tag == "Src")
             {
@@ -110,9 +150,18 @@
             }
         }
 
-        /// <summary>Grows (or with a negative step shrinks) the named area, within MinSize and 100.</summary>
+        /// <summary>
+        /// Grows (or with a negative step shrinks) the named area, within MinSize and 100. When
+        /// linked, the other area takes the same step, and both stop where either meets a limit.
+        /// </summary>
         public void SetSize(string tag, double step)
         {
+            if (_linked && (tag == "Src" || tag == "Dst"))
+            {
+                ResizeBoth(step);
+                return;
+            }
+
             if (tag == "Src")
             {
                 Set(ref _srcSize, Math.Max(MinSize, Math.Min(MaxSize, _srcSize + step)), "SrcSize");
@@ -126,7 +175,8 @@
         }
 
         /// <summary>
-        /// Sets the parameters (id, value pairs) of the transition throughout: a commit runs as an
+        /// Sets the parameters (id, value pairs) of the transition throughout, all of them in one
+        /// command, so that linked areas are undone together: a commit runs as an
         /// undoable step, a drag step as a preview, as the transition editor does. Nothing is sent
         /// without a transition, or when the command context cannot be locked.
         /// </summary>
@@ -158,6 +208,44 @@
                 _commandSequence.ExecuteAsync(command, null, null);
         }
 
+        /// <summary>Moves both centres by the same step, as far as both can go.</summary>
+        private void MoveBoth(double stepX, double stepY, bool commit)
+        {
+            stepX = SharedStep(_srcX, _dstX, stepX, MinPosition, MaxPosition);
+            stepY = SharedStep(_srcY, _dstY, stepY, MinPosition, MaxPosition);
+            Set(ref _srcX, Clamp(_srcX + stepX, MinPosition, MaxPosition), "SrcX");
+            Set(ref _srcY, Clamp(_srcY + stepY, MinPosition, MaxPosition), "SrcY");
+            Set(ref _dstX, Clamp(_dstX + stepX, MinPosition, MaxPosition), "DstX");
+            Set(ref _dstY, Clamp(_dstY + stepY, MinPosition, MaxPosition), "DstY");
+            SendChange(commit, SrcXParameterID, _srcX, SrcYParameterID, _srcY,
+                               DstXParameterID, _dstX, DstYParameterID, _dstY);
+        }
+
+        /// <summary>Sizes both areas by the same step, as far as both can go.</summary>
+        private void ResizeBoth(double step)
+        {
+            step = SharedStep(_srcSize, _dstSize, step, MinSize, MaxSize);
+            Set(ref _srcSize, Clamp(_srcSize + step, MinSize, MaxSize), "SrcSize");
+            Set(ref _dstSize, Clamp(_dstSize + step, MinSize, MaxSize), "DstSize");
+            SendChange(true, SrcSizeParameterID, _srcSize, DstSizeParameterID, _dstSize);
+        }
+
+        /// <summary>
+        /// The part of the step that both values can take within min and max. Values too far apart
+        /// to fit have no such step; the caller still has to clamp its results.
+        /// </summary>
+        private static double SharedStep(double first, double second, double step, double min, double max)
+        {
+            double lowest = min - Math.Min(first, second);
+            double highest = max - Math.Max(first, second);
+            return Clamp(step, lowest, highest);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         private void Set(ref double field, double value, string propertyName)
         {
             if (field != value)
